The database tests leave several behaviours of account activation and the SQL console unpinned. A correct activation link is never checked to leave other accounts alone. The wrong-hash case relies on id + 1, which may not even exist. The console is only tested with a select of the whole table. And "a failing Select must leave no grid behind" is checked only when no grid was ever shown. I want cases that pin these down, so a regression in how the pages pick rows or clear old output is caught.

Today the activation tests create one inactive account and do one of two things. They open Activate.aspx with that account's own hash and expect the success text and activated = 1. Or they open it with the hash of id + 1 and expect "Incorrect link" and activated = 0. Both tests read only the one row they created. If the page's UPDATE lost its WHERE clause and activated every account, the first test would still pass. A second inactive account created beside the first, and checked after the visit, closes that gap. I create it before the request, so it exists when the page runs, and afterwards I assert it still reads 0L. The comment about SQLite returning long already explains the literal type.

The wrong-hash test uses ActivationHash(id + 1). Its comment rightly says the check must tie the hash to the id and not just to its format. But nothing guarantees that an account id + 1 exists. A page that first looks up the account a hash belongs to could behave differently when that account is real. Rather than rewrite the existing test, which I must not loosen, I add a sibling. It creates two inactive accounts, visits with the first id and the second account's hash, and expects "Incorrect link" with both rows still at 0L. Checking the second row as well guards against a page that activates whichever account the hash matches.

For the console, the Select test runs "SELECT id, email FROM Accounts" and looks for the header cells and one data row. It proves the grid binds to the query's columns, but not that the rows come from the query. A page that ignored the statement's filter, or ran a fixed query, would pass. The new case creates two accounts and selects with WHERE id = {id}. It expects the row "<td>{id}</td><td>{email}</td>" and checks that the other account's email appears nowhere in the page. That check is safe because the posted query text contains only the numeric id, never the other email. So even if the page echoes TextBox1 back, the absence is meaningful.

The failing-statement test ends with the comment "A failing Select must leave no grid behind". Its sequence is a failing Execute, then a failing Select, so no grid existed at any point in that session. A page that keeps the GridView in ViewState and simply skips the bind on error would pass, although it would show stale rows beside the error message. The new case goes the other way in one browser session. It runs a good Select, confirms that "<th scope=\"col\">id</th>" is present, then posts "SELECT nosuchcolumn FROM Accounts". It expects "no such column: nosuchcolumn" and no "<th scope=\"col\">" at all. I seed one account first, so the good Select certainly has at least one row and a header.

Two examples. Suppose the activation UPDATE lacked its filter. Under the present lines, Activate_WithTheLinksHash_ActivatesTheAccount passes. With the extra row, the second account reads 1L where 0L is expected, and the test fails. Suppose instead the console kept its previous grid on error. The existing failing test still passes, because the first Select in that session fails. The new test's second response would contain the header from the first Select, so the DoesNotContain check fails.

I keep everything in the file's existing style: Database.Account, Database.UniqueEmail, Database.ActivationHash, Database.Scalar with @p0, Browser.Get and Browser.Post with tuple fields, and the same expected texts the other tests already use. No new import is needed. Each new test uses fresh unique emails, so the tests stay independent of ordering and of rows left by other tests.

I considered folding the two-account wrong-hash check into the existing test by creating an account just before computing id + 1. But ids are not guaranteed to be consecutive, so that still would not make the hash belong to a real account. A separate test with an explicitly created second account states the intent plainly. It also leaves the id + 1 case, which exercises a hash for a likely non-existent account, exactly as it is.

@@ -7,10 +7,13 @@
     public async Task Activate_WithTheLinksHash_ActivatesTheAccount()
     {
         int id = Database.Account(Database.UniqueEmail(), "secret", activated: false);
+        int other = Database.Account(Database.UniqueEmail(), "secret", activated: false);
         string html = await new Browser().Get($"Activate.aspx?id={id}&hash={Database.ActivationHash(id)}");
         Assert.Contains("Your account has been activated!", html);
         // SQLite returns integer columns as long, hence 1L rather than 1.
         Assert.Equal(1L, Database.Scalar("SELECT activated FROM Accounts WHERE id = @p0", id));
+        // Only the account named in the link changes.
+        Assert.Equal(0L, Database.Scalar("SELECT activated FROM Accounts WHERE id = @p0", other));
     }
 
     [Fact]
@@ -26,6 +29,18 @@
     }
 
     [Fact]
+    public async Task Activate_WithAnotherExistingAccountsHash_ActivatesNeither()
+    {
+        int id = Database.Account(Database.UniqueEmail(), "secret", activated: false);
+        int other = Database.Account(Database.UniqueEmail(), "secret", activated: false);
+        // Unlike id + 1 above, this hash certainly belongs to an existing account.
+        string html = await new Browser().Get($"Activate.aspx?id={id}&hash={Database.ActivationHash(other)}");
+        Assert.Contains("Incorrect link", html);
+        Assert.Equal(0L, Database.Scalar("SELECT activated FROM Accounts WHERE id = @p0", id));
+        Assert.Equal(0L, Database.Scalar("SELECT activated FROM Accounts WHERE id = @p0", other));
+    }
+
+    [Fact]
     public async Task SqlConsole_Select_ShowsTheRowsInTheGrid()
     {
         string email = Database.UniqueEmail();
@@ -36,6 +51,21 @@
         // The header cells show that the grid took its columns from the query's own column list.
         Assert.Contains("<th scope=\"col\">id</th><th scope=\"col\">email</th>", html);
         Assert.Contains($"<td>{id}</td><td>{email}</td>", html);
+    }
+
+    [Fact]
+    public async Task SqlConsole_SelectWithWhere_ShowsOnlyTheMatchingRows()
+    {
+        string email = Database.UniqueEmail();
+        string otherEmail = Database.UniqueEmail();
+        int id = Database.Account(email, "secret");
+        Database.Account(otherEmail, "secret");
+        var b = new Browser();
+        await b.Get("test3.aspx");
+        string html = await b.Post(("TextBox1", $"SELECT id, email FROM Accounts WHERE id = {id}"), ("Button1", "Select"));
+        Assert.Contains($"<td>{id}</td><td>{email}</td>", html);
+        // The query text holds only the id, so the other email can only come from an unfiltered grid.
+        Assert.DoesNotContain(otherEmail, html);
     }
 
     [Fact]
@@ -61,4 +91,18 @@
         // A failing Select must leave no grid behind.
         Assert.DoesNotContain("<th scope=\"col\">", html);
     }
+
+    [Fact]
+    public async Task SqlConsole_FailingSelectAfterAGoodOne_RemovesTheGrid()
+    {
+        Database.Account(Database.UniqueEmail(), "secret");
+        var b = new Browser();
+        await b.Get("test3.aspx");
+        string html = await b.Post(("TextBox1", "SELECT id, email FROM Accounts"), ("Button1", "Select"));
+        Assert.Contains("<th scope=\"col\">id</th>", html);
+        html = await b.Post(("TextBox1", "SELECT nosuchcolumn FROM Accounts"), ("Button1", "Select"));
+        Assert.Contains("no such column: nosuchcolumn", html);
+        // The grid from the earlier Select must not survive the failing one.
+        Assert.DoesNotContain("<th scope=\"col\">", html);
+    }
 }
